Remove-NcNvme finishes silently. Once the NVMe target service is gone it writes nothing to the pipeline, so a script working through several controllers cannot tell from the output which ones had the service removed, nor hand just those on to the next command. Please add an optional -PassThru switch that writes out the controller after a successful removal. A declined prompt, a -WhatIf run or a failed removal must produce no output, and the cmdlet should stay silent without the switch.

Today ProcessRecord sends the delete request through input.Invoke(controller), passes the result to CheckApiResult, and stops there. The comment beside that call says why: a delete gives no object to write out. That is true of the request, but it leaves the caller with nothing to work on. A removal that succeeds and a prompt answered with No look the same on the output stream, and a failure goes to HandleApiException, which probably reports on the error stream. To know where the service was removed, a script has to infer it from the absence of an error.

The object worth writing out is the controller that ProcessRecord already receives. The result of the delete would be a poor choice, since it is examined only for errors and says nothing about the target. A success message would be worse, because a script would have to parse it. The controller is what a following command most likely wants, and PassThru is the name PowerShell users expect for this on a cmdlet that is otherwise silent. I make it a plain SwitchParameter, not mandatory, so existing calls bind as before and still write nothing. I also declare NcController as the output type, so that discovery and tab completion know what may come back.

The condition for writing needs care. It must hold only when the user agreed to the action and the request passed its check. I keep a local flag, removed, that starts false and becomes true directly after CheckApiResult returns. When ShouldProcess returns false, through -WhatIf or a refusal, the block is skipped and the flag stays false. When Invoke or CheckApiResult throws, control goes to the catch and the flag stays false as well. This relies on CheckApiResult throwing for a failed result, which the surrounding catch strongly suggests but which still has to be checked in the base class.

The simplest place for WriteObject would be right after CheckApiResult, inside the try, but I do not want it there. If a later command ends the pipeline early, as Select-Object -First 1 does, WriteObject can throw a pipeline-stopped exception. The catch takes every Exception, so that normal stop would be passed to HandleApiException as though the delete had failed, when the service is in fact already gone. Writing after the try and catch lets the stop travel up to PowerShell untouched, and this is the reason for having a flag at all.

Take a controller whose delete succeeds, with the prompt accepted. Under the present lines, $removed = Remove-NcNvme leaves $removed as $null; with -PassThru it holds that NcController, and without the switch it is still $null. With -PassThru -WhatIf the request is never sent, removed is false and the output is empty. Passing -PassThru:$false behaves as if the switch were left out, because the SwitchParameter converts to false.

Tests should pin down that the same controller instance comes out exactly once after a successful delete with the switch, and that nothing comes out without it, under -WhatIf, or when the request fails. One more should pipe the output into Select-Object -First 1 and confirm that no API error is recorded. The help needs an example of the switch, and the comment about having no object to write out has to be reworded, since it would otherwise contradict the new behaviour.

@@ -19,11 +19,27 @@
     ///      <para>-----------</para>
     ///      <para>Remove The NVMe Target Service</para>
     ///      </example>
+    /// <example>
+    ///      <para>Remove The NVMe Target Service And Keep The Controller</para>
+    ///      <para><code>PS C:\>$removed = Remove-NcNvme -PassThru</code></para>
+    ///      <para>Description</para>
+    ///      <para>-----------</para>
+    ///      <para>Remove the NVMe target service and store the controller it was removed from</para>
+    ///      </example>
+    [OutputType(typeof(NcController))]
     [Cmdlet(VerbsCommon.Remove, "NcNvme", SupportsShouldProcess = true,
                ConfirmImpact = ConfirmImpact.High)]
     [SuppressMessage("Microsoft.PowerShell", "PS1003:ReviewParameterSetDataTypes")]
     public class RemoveNcNvme : NcVserverCmdlet
     {
+        /// <summary>
+        /// <para type="description">Specify to write out the NcController object after the NVMe
+        /// target service has been removed from it. Nothing is written when the removal is
+        /// declined or fails. By default, this cmdlet generates no output.</para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+                   HelpMessage = "Write out the controller after a successful removal.")]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// <para type="description">Processes the single NcController object that 
@@ -35,6 +51,9 @@
             // The delete request takes no arguments; which service it removes comes from the
             // connection alone.
             var input = new GaldaLor.Ontapi.Filer.C.Nvme950.NvmeDelete();
+            // Set only once the removal was confirmed and its result passed the check.
+            bool removed = false;
+
             try
             {
                 // ConfirmImpact is High, so PowerShell prompts by default before this removal
@@ -44,15 +63,23 @@
                         string.Format(CultureInfo.CurrentCulture, "Removing an existing NVMe target service object.")))
                 {
                     GaldaLor.Ontapi.Filer.C.Nvme950.NvmeDeleteResult result = input.Invoke(controller);
-                    // The result is checked only for errors, because a delete gives no object to
-                    // write out.
+                    // The result is checked only for errors. A delete gives no object of its own,
+                    // so PassThru writes out the controller instead.
                     CheckApiResult(result);
+                    removed = true;
                 }
             }
             catch(Exception e)
             {
                 HandleApiException(e);
             }
+
+            // Written outside the try, so that a pipeline stopped by a later command is not
+            // handled as an API failure.
+            if (removed && PassThru)
+            {
+                WriteObject(controller);
+            }
         }
     }
 }
